The partner replies for level-up, star-up, awakening, skin change, locking and composing each spell out the same result handling: compare the code, log a success text, otherwise show the error. The part that differs, which is the notifications each reply raises, is buried between those copies, and a change to how partner results are reported has to be repeated six times. Please have that handling stated once, so each reply reads as just its own effects. Logged texts, tips, error display, notifications and their order must stay exactly as they are.

Six partner reply handlers share one skeleton: s2c_partner_up_lv, s2c_partner_up_star, s2c_partner_wake, s2c_partner_switch_skin, s2c_partner_lock and s2c_compose_partner. Each compares s2c.code with NetProtocal.e_code.ok, logs a text from CommonMsgConfig, raises its notifications, and in the else branch passes the code to ErrorMsg.ShowErrMsg. The only things that vary are the text number and the notifications in the middle, plus a tip in the lock reply.

That is a readability cost more than a fault. In s2c_partner_up_star a single line, the patrner_star_up notification, is specific to the handler, yet it sits inside nine lines of if and else. Someone who wants to know what a successful star-up does has to filter out the frame first. The same filtering is needed in the other five handlers, and nothing guarantees the frames remain identical as they are maintained.

The failure side is the stronger argument. The error branch is literally the same statement in all six places. If partner failures ever need additional treatment, someone has to find and alter every copy, and missing one gives a reply that behaves differently for no visible reason. One statement of the rule removes that risk.

I want a small private method, CheckPartnerReply, that takes the result code and the number of the success text. For any code other than ok it shows the error and returns false. For ok it logs the text and returns true. Each handler then asks it first, returns if the answer is false, and goes straight on to its own notifications.

I considered passing the success work in as a delegate, so the helper would run everything. That turns every handler into a lambda handed to the helper, which reads worse than a plain method body and buys nothing here. A boolean with an early return keeps the notifications as ordinary statements at the top level of the handler, which is where I want the eye to land.

I also considered leaving the log line in each handler and sharing only the error branch. But the log comes first in every success branch, before any notification, so it belongs to the common frame. Giving the helper the text number keeps the order exact: the log is written, then the handler's own effects follow. The numbers 37, 38, 39, 40, 41 and 44 remain at the call sites, where they still say which text goes with which reply.

Take a level-up reply with code ok. Today the handler logs text 37 and then sends patrner_lv_up, role_update and patrner_update, in that order. Afterwards CheckPartnerReply logs text 37 and returns true, the early return is skipped, and the same three notifications go out in the same order. With any other code, today's else branch shows the error and sends nothing; afterwards the helper shows the error with the same code, returns false, and the handler leaves before its first notification.

The lock reply has one more layer, because it picks a tip from m_is_lock. The two branches there differ only in the text number, 42 when the field is true and 43 when it is false, so a conditional inside GetString says the same thing in one line. With m_is_lock true and code ok, both forms log text 41, show tip 42, then send patrner_update and role_partner_lock. With m_is_lock false the tip is 43 and the rest is the same.

That tip still depends on the field and not on the reply, which carries only the code as far as this handler uses it. I am leaving that alone. If two lock requests could overlap, the tip might describe the wrong one, but that would be a question of behaviour, and this work is meant to alter none.

Composing is the one reply that hands data on. With code ok and a reward_partner_unique_id of 9001, both partner_compose_success and patrner_update are sent with 9001, after text 44 is logged. The helper receives only the code and the text number, so the id stays in the handler and travels exactly as before. On failure the id is never read, which is also how the present branch behaves.

The helper's parameter is typed e_code, since the handlers compare s2c.code with NetProtocal.e_code.ok and pass the same value to ErrorMsg.ShowErrMsg. Comparing for inequality with ok and exiting first is the exact complement of today's test, so no code can fall between the two sides. There is no new import and no new state.

I place the method among the shared partner functions, and I keep partner in its name because its scope is these six replies. The main-character and pet replies probably follow a similar pattern and could be moved to a shared check later, but mixing them in would widen the work beyond the partner flow. A wider name can wait until there is a wider use.

No handler changes its name, parameters or accessibility, so whatever dispatches these messages keeps working. The reconnect code asks this proxy for its partner, pet, actor, player and wonderland data through the request methods, and none of those is involved. The summaries above the handlers talk about what each reply does and does not alter, and that remains true.

A test should drive each of the six handlers twice, once with ok and once with some other code. For ok it should pin the text number logged and the exact sequence of notifications, including the id passed along by composing. For the other code it should pin one error display with that code, no success log and no notification. The lock reply needs its ok case run with both values of m_is_lock, to fix 42 and 43 to the right sides of the conditional, since swapping them is the easiest mistake to make here.

@@ -658,6 +658,22 @@
     }
 
     /// <summary>
+    /// Shared result check for the partner replies. On success the CommonMsgConfig text with id
+    /// logMsgId is logged and true is returned; any other code is shown as an error and gives
+    /// false, so the caller must stop there.
+    /// </summary>
+    bool CheckPartnerReply(e_code code, int logMsgId)
+    {
+        if (code != NetProtocal.e_code.ok)
+        {
+            ErrorMsg.ShowErrMsg(code);
+            return false;
+        }
+        Debug.Log(Singleton<CommonMsgConfig>.instance.GetString(logMsgId));
+        return true;
+    }
+
+    /// <summary>
     /// Matches on the config id rather than the unique id. For example, three partners of config 7
     /// with one locked give three results by default and two with includeLock false.
     /// </summary>
@@ -755,17 +771,13 @@
 
     public void s2c_partner_up_lv(s2c_partner_up_lv s2c)
     {
-        if (s2c.code == NetProtocal.e_code.ok)
-        {
-            Debug.Log(Singleton<CommonMsgConfig>.instance.GetString(37));
-            GlobalFunction.SendNotification(ENotificationIDs.patrner_lv_up);
-            GlobalFunction.SendNotification(ENotificationIDs.role_update);
-            GlobalFunction.SendNotification(ENotificationIDs.patrner_update);
-        }
-        else
-        {
-            ErrorMsg.ShowErrMsg(s2c.code);
-        }
+        if (!CheckPartnerReply(s2c.code, 37))
+        {
+            return;
+        }
+        GlobalFunction.SendNotification(ENotificationIDs.patrner_lv_up);
+        GlobalFunction.SendNotification(ENotificationIDs.role_update);
+        GlobalFunction.SendNotification(ENotificationIDs.patrner_update);
     }
     #endregion
 
@@ -785,15 +797,11 @@
     /// </summary>
     public void s2c_partner_up_star(s2c_partner_up_star s2c)
     {
-        if (s2c.code == NetProtocal.e_code.ok)
-        {
-            Debug.Log(Singleton<CommonMsgConfig>.instance.GetString(38));
-            GlobalFunction.SendNotification(ENotificationIDs.patrner_star_up);
-        }
-        else
-        {
-            ErrorMsg.ShowErrMsg(s2c.code);
-        }
+        if (!CheckPartnerReply(s2c.code, 38))
+        {
+            return;
+        }
+        GlobalFunction.SendNotification(ENotificationIDs.patrner_star_up);
     }
 
     #region  伙伴觉醒
@@ -809,17 +817,13 @@
     /// </summary>
     public void s2c_partner_wake(s2c_partner_wake s2c)
     {
-        if (s2c.code == NetProtocal.e_code.ok)
-        {
-            Debug.Log(Singleton<CommonMsgConfig>.instance.GetString(39));
-            GlobalFunction.SendNotification(ENotificationIDs.partner_wake_success);
-            GlobalFunction.SendNotification(ENotificationIDs.patrner_update);
-            GlobalFunction.SendNotification(ENotificationIDs.role_update);
-        }
-        else
-        {
-            ErrorMsg.ShowErrMsg(s2c.code);
-        }
+        if (!CheckPartnerReply(s2c.code, 39))
+        {
+            return;
+        }
+        GlobalFunction.SendNotification(ENotificationIDs.partner_wake_success);
+        GlobalFunction.SendNotification(ENotificationIDs.patrner_update);
+        GlobalFunction.SendNotification(ENotificationIDs.role_update);
     }
 
     #region  伙伴换肤
@@ -838,18 +842,14 @@
     /// </summary>
     public void s2c_partner_switch_skin(s2c_partner_switch_skin s2c)
     {
-        if (s2c.code == NetProtocal.e_code.ok)
-        {
-            Debug.Log(Singleton<CommonMsgConfig>.instance.GetString(40));
-            GlobalFunction.SendNotification(ENotificationIDs.partner_change_skin_success);
-            //刷新伙伴列表
-            GlobalFunction.SendNotification(ENotificationIDs.patrner_update);
-            GlobalFunction.SendNotification(ENotificationIDs.role_update);
-        }
-        else
-        {
-            ErrorMsg.ShowErrMsg(s2c.code);
-        }
+        if (!CheckPartnerReply(s2c.code, 40))
+        {
+            return;
+        }
+        GlobalFunction.SendNotification(ENotificationIDs.partner_change_skin_success);
+        //刷新伙伴列表
+        GlobalFunction.SendNotification(ENotificationIDs.patrner_update);
+        GlobalFunction.SendNotification(ENotificationIDs.role_update);
     }
     
     #region  伙伴锁定
@@ -876,27 +876,15 @@
     /// </summary>
     public void s2c_partner_lock(s2c_partner_lock s2c)
     {
-        if (s2c.code == NetProtocal.e_code.ok)
-        {
-            Debug.Log(Singleton<CommonMsgConfig>.instance.GetString(41));
-
-            if (m_is_lock == true)
-            {
-                GlobalFunction.ShowTipsWords(Singleton<CommonMsgConfig>.instance.GetString(42));
-            }
-            else
-            {
-                GlobalFunction.ShowTipsWords(Singleton<CommonMsgConfig>.instance.GetString(43));
-            }
-
-            //伙伴解锁成功后更新伙伴列表
-            GlobalFunction.SendNotification(ENotificationIDs.patrner_update);
-            GlobalFunction.SendNotification(ENotificationIDs.role_partner_lock);
-        }
-        else
-        {
-            ErrorMsg.ShowErrMsg(s2c.code);
-        }
+        if (!CheckPartnerReply(s2c.code, 41))
+        {
+            return;
+        }
+        GlobalFunction.ShowTipsWords(Singleton<CommonMsgConfig>.instance.GetString(m_is_lock ? 42 : 43));
+
+        //伙伴解锁成功后更新伙伴列表
+        GlobalFunction.SendNotification(ENotificationIDs.patrner_update);
+        GlobalFunction.SendNotification(ENotificationIDs.role_partner_lock);
     }
 
     /// <summary>
@@ -1128,16 +1116,12 @@
 
     void s2c_compose_partner(s2c_compose_partner s2c)
     {
-        if (s2c.code == NetProtocal.e_code.ok)
-        {
-            Debug.Log(Singleton<CommonMsgConfig>.instance.GetString(44));
-            GlobalFunction.SendNotification(ENotificationIDs.partner_compose_success, s2c.reward_partner_unique_id);
-            GlobalFunction.SendNotification(ENotificationIDs.patrner_update, s2c.reward_partner_unique_id);
-        }
-        else
-        {
-            ErrorMsg.ShowErrMsg(s2c.code);
-        }
+        if (!CheckPartnerReply(s2c.code, 44))
+        {
+            return;
+        }
+        GlobalFunction.SendNotification(ENotificationIDs.partner_compose_success, s2c.reward_partner_unique_id);
+        GlobalFunction.SendNotification(ENotificationIDs.patrner_update, s2c.reward_partner_unique_id);
     }
     #endregion 合成
 
